When a user changes the sort on one column of a grid that is already sorted on others, the saved layout keeps all the sorted columns in its order but records a direction only for the column that changed. The others can then lose their place in the sort when the layout comes back. Every column in a saved sort order should keep its direction and group-by state, with its visibility, pinning and group-by mode undisturbed.

In the SortedColumnsSize case, two things of different scope are stored. The sort order is rebuilt from column.Band.SortedColumns, so it covers every sorted column in the band. The direction and the group-by flag are written only to columnSettings, which belongs to the one column passed in. The saved order can therefore name columns whose own settings hold no direction, or an outdated one, or that have no settings at all. Restoring probably needs a usable direction for each key and skips a key without one, so the order alone is not enough.

Take a band that code sorts by Date descending, where the user adds Name ascending and the save arrives for Name. Today Name is stored as Ascending and the order is rebuilt from both columns, but nothing is written for Date. If Date has no settings yet, its descending sort is probably missing after a restore, and only Name is sorted. With the change, the same save also stores Date as Descending together with its IsGroupByColumn value, so both entries in the order can be applied.

The place to fix this is the save, where the grid still knows the real directions. Guessing a direction at restore time would turn a descending column into an ascending one. Dropping columns without settings from the order would only make the loss permanent. The class already follows the same idea for widths, where saving one column saves the others through SaveOtherColumnWidths, so a sibling method that walks the sorted columns fits. A caller could also save each sorted column in turn, but the order is written in one go here, and the directions belong with it.

The delicate part is a column that has no settings yet. A fresh settings object would carry default values for visibility, pinning and group-by mode, and restoring probably applies those along with the sort. A hidden Date column could then reappear merely because Name was sorted. So when I have to create the settings, I first copy Hidden, Header.Fixed and GroupByMode from the column. When settings already exist, say from an earlier width save, I touch only SortIndicator and IsGroupByColumn, so whatever was stored for the rest stays. I leave position and width alone, since a sort change says nothing about them. The stored fields are ones already in use, though a sort save may now create settings for more columns than before.

A test should sort a band by Date descending and Name ascending, save for Name only, and check that both columns have settings with the right directions. A second case should hide and pin Date beforehand and check that its new settings say so. A third should start with existing Date settings and check that only the direction and group-by flag change. An empty SortedColumns collection should add no settings for any other column, because the loop then has nothing to visit.

@@ -134,6 +134,9 @@
                     // The whole sort order is rebuilt from the band's SortedColumns, not only this
                     // column, so a sort change also captures every other sorted column's position.
                     gridSettings.ColumnSortCollection = gridSettings.BuildColumnSortCollection(column.Band.SortedColumns);
+                    // The order is of no use for a column whose direction is unknown, so the other
+                    // sorted columns are saved with it.
+                    SaveOtherSortedColumns(column, gridSettings);
                     break;
                 case PropertyIds.GroupByMode:
                     columnSettings.GroupByMode = column.GroupByMode;
@@ -160,6 +163,35 @@
             columnSettings.Hidden = column.Hidden;
         }
 
+        /// <summary>
+        /// Saves the sort direction and group-by state of every other sorted column in the band, so
+        /// that each key in the saved sort order has settings to restore from.
+        /// </summary>
+        private void SaveOtherSortedColumns([NotNull] UltraGridColumn column, [NotNull] GridSettings gridSettings)
+        {
+            foreach (UltraGridColumn col in column.Band.SortedColumns)
+            {
+                if (col.Equals(column))
+                {
+                    continue;
+                }
+
+                ColumnSettings colSettings = gridSettings.ColumnSettingsCollection[col.Key];
+                if (colSettings == null)
+                {
+                    // New settings start from the column's current state; otherwise restoring them
+                    // could show a hidden column or unpin a pinned one.
+                    colSettings = GetOrCreate(gridSettings.ColumnSettingsCollection, col.Key);
+                    colSettings.Hidden = col.Hidden;
+                    colSettings.IsPinned = col.Header.Fixed;
+                    colSettings.GroupByMode = col.GroupByMode;
+                }
+
+                colSettings.SortIndicator = col.SortIndicator;
+                colSettings.IsGroupByColumn = col.IsGroupByColumn;
+            }
+        }
+
         private void SaveOtherColumnWidths([NotNull] UltraGridColumn column, [NotNull] GridSettings gridSettings)
         {
             using (ColumnEnumerator columnEnumerator = column.Band.Columns.GetEnumerator())
